Picking an entry in the text, audio or image list can crash the module instead of showing the empty-content page. This happens when the index equals the list's length, or when the content lists are null. Any index that does not name existing content should show the empty-content page, as -1 already does.

The three update methods check the selection index with `0 <= ci && ci <= currentPoi...List.Count` before reading `list[ci]`. The upper bound is inclusive, so an index equal to `Count` passes the check and the indexer throws an ArgumentOutOfRangeException. The methods also read `.Count` on lists that can be null. `initContentListsForNewPoi` nulls all three lists before they are rebuilt. If `populateContentListsForPoi` fails, they are left only partly filled, while the list boxes still show the previous POI's titles. The view calls these methods straight from its list boxes' `SelectedIndex`, and nothing here catches the exception. So a stale or out-of-range selection probably brings down the UI handler instead of showing anything.

Take a list of two texts and `ci = 2`. Today the check `2 <= 2` lets it through and `currentPoiTextualContentList[2]` throws. After the fix `2 < 2` is false and `showPoiContent(null)` shows "No content available". With `ci = 0` and a null list, today the first `.Count` throws a NullReferenceException. After the fix the null test fails first and the empty-content page appears. A valid index such as `ci = 1` on the two-text list still shows the second text, as before.

I could wrap the calls in try/catch, the way `HandleShowPoiEvent` does. But that hides the real bound error and sends an exception text as a message. Folding an exclusive bound and a null test into the existing condition keeps the fallback the code already uses for -1. That fallback is `showPoiContent(null)`, which the methods already reach in their else branch, so no new path is needed. A shared generic helper would remove the duplication, but it would rewrite three methods for what is a one-condition fix in each.

All three methods get the same treatment, and the comment in `updateTextContent` is widened so it stays true about which inputs reach the empty page. A test should pin down several cases: `ci == Count` on each list type gives the empty-content page, a selection made while the lists are null does the same, and `ci = 0` on a non-empty list still shows the first entry.

@@ -439,9 +439,10 @@
 
     internal void updateTextContent(int ci)
     {
-        // A negative index, such as -1 from a list box with no selection, shows the empty-content
+        // A negative index, such as -1 from a list box with no selection, an index past the end of
+        // the list, or a selection while the lists are not (yet) populated, shows the empty-content
         // page.
-        if (0 <= ci && ci <= currentPoiTextualContentList.Count)
+        if (currentPoiTextualContentList != null && 0 <= ci && ci < currentPoiTextualContentList.Count)
         {
             showPoiContent(currentPoiTextualContentList[ci]);
         }
@@ -453,7 +454,7 @@
 
     internal void updateAudioContent(int ci)
     {
-        if (0 <= ci && ci <= currentPoiAudioContentList.Count)
+        if (currentPoiAudioContentList != null && 0 <= ci && ci < currentPoiAudioContentList.Count)
         {
             showPoiContent(currentPoiAudioContentList[ci]);
         }
@@ -465,7 +466,7 @@
 
     internal void updateImageContent(int ci)
     {
-        if (0 <= ci && ci <= currentPoiImageContentList.Count)
+        if (currentPoiImageContentList != null && 0 <= ci && ci < currentPoiImageContentList.Count)
         {
             showPoiContent(currentPoiImageContentList[ci]);
         }
